A configuration entry that is present but blank, such as an empty "DataBaseFolder", replaces the default today. The database then silently becomes the program folder, and a blank "ExportVersion" writes an empty version. Blank or padded values should behave like missing ones, or be trimmed.

All settings go through GetSetting, which returns `ConfigurationManager.AppSettings[sKey] ?? sDefault`. The default is used only when the key is absent. A line such as `<add key="DataBaseFolder" value="" />` yields "", which is not null, so the "Database" default is skipped. GetFullPath then combines the program's base directory with "" and returns the program folder itself. Callers probably read the panel data files, History.def and the PIF files from there and find nothing. Whitespace has the same effect. " Database" becomes a folder whose name starts with a space, and " 6.0.0 " would be written as is into the ExportVersion element of the XML export.

I fix this in GetSetting rather than in each caller or in GetFullPath, because every setting passes through it, including ExportVersion, which never reaches GetFullPath. The rule is simple: a null value returns the default, and otherwise the value is trimmed. If nothing is left after trimming, the default is returned. I write the checks out with Trim and Length rather than relying on newer string helpers, so the code is safe on whatever framework version the program targets. The class summary says that a missing key takes its default. I extend it to cover blank values and trimming, and I update GetSetting's own comment the same way.

Take a base directory of C:\App\. With DataBaseFolder set to "", GetDataBaseFolder now returns "C:\App\". Afterwards it returns "C:\App\Database\", the same as when the key is missing. With ExportVersion set to " 6.1.0 ", GetFolderValue(FolderType.Export) now returns " 6.1.0 " and afterwards "6.1.0". A blank TopFolder or ArchiveFolder already defaults to "", so the result stays the program folder. Well-formed values pass through unchanged, so callers appending "\\Log" or file names get the same paths as today.

A test should set DataBaseFolder to "" and to "   " and expect the Database subfolder. It should also set ExportVersion to padded and blank values and expect the trimmed value and "6.0.0" respectively.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The program's settings, read from the appSettings of its configuration file
-    /// (Archive.exe.config); a missing key takes its default.
+    /// (Archive.exe.config); values are trimmed, and a missing key or one whose value is
+    /// empty or only white space takes its default.
     /// </summary>
     public class CGlobalSettings
     {
@@ -56,12 +57,22 @@
         }
 
         /// <summary>
-        /// Returns the value of an appSettings key, or the default when the key is missing.
+        /// Returns the trimmed value of an appSettings key, or the default when the key is
+        /// missing or its value is empty or only white space.
         /// </summary>
         private static string GetSetting(string sKey, string sDefault)
         {
             string sValue = ConfigurationManager.AppSettings[sKey];
-            return sValue ?? sDefault;
+            if (sValue == null)
+            {
+                return sDefault;
+            }
+            sValue = sValue.Trim();
+            if (sValue.Length == 0)
+            {
+                return sDefault;
+            }
+            return sValue;
         }
 
         /// <summary>
